When the email service cannot build its normal logger, it retries with fixed settings, but the retry takes its folder from the same ServiceLogPath setting. If that setting is blank, malformed or points somewhere unusable, the retry fails for the same reason and the exception escapes, so a logging misconfiguration can get in the way of sending mail. Both logger initializers should still produce a working logger in that situation, writing to the system temporary folder. Where the configured folder is usable, the retry must keep its present folder, log name, empty login, DEBUG level and INTERNAL format.

Both initializers promise a second chance. The comment at the top says that if the normal construction throws, it is retried with an empty login, DEBUG level and INTERNAL format. That retry sits directly inside the catch block, with nothing around it. Whatever it throws goes straight out of the initializer to code that only wanted a logger.

The weak point is the folder argument. Each retry calls Path.GetDirectoryName on the ServiceLogPath value read from the LOG section, and the summary says the normal attempt takes its folder from that same setting. The level and format are replaced by constants, so a bad value in either of those is survivable. A bad folder is not, because the retry reads the same text, parses it the same way and meets the same failure.

A blank setting shows it clearly. The read passes an empty string as its default, and on .NET Framework Path.GetDirectoryName("") throws an ArgumentException. Today the normal attempt fails on that, the catch block evaluates the identical expression, and a second ArgumentException leaves the initializer with Logit still null. With the new behaviour that second exception is caught, and a logger is built in the temporary folder. If the temp path is C:\Windows\Temp\, the folder handed over is C:\Windows\Temp.

The opposite case has to stay as it is. Suppose ServiceLogPath is D:\Logs\service.log and the normal attempt fails only because the level or format is unacceptable. Today the retry logs to D:\Logs at DEBUG with INTERNAL format, and that is the right outcome, since an operator looks there first. So I keep the configured folder as the first choice of the retry and turn to the temporary folder only when that throws as well. For this input the arguments are identical before and after.

I considered checking the folder up front, for instance by testing whether the string is empty or the directory exists, and choosing the temporary folder from that. It is weaker on both sides. A directory can exist and still refuse writes, so the check would pass and the construction could still fail. A missing directory may be one that Logger creates for itself, which I would have to check, and then the test would divert logs that land in the right place today. Letting the construction itself decide avoids guessing about either.

Swallowing the failure and leaving the reference null is the other option, and I reject it. Code that asks for a logger through a ref parameter probably uses it straight away, so a quiet null would only move the error further from its cause. If even the temporary folder cannot be used, the exception should still surface, and it does, because nothing catches the last construction.

The two catch blocks differ only in the log name: one keeps the event and drops the deal number, the other is fixed. Nesting another try inside each would repeat the same long constructor call four times, and the copies could drift apart. One private method that takes the name and returns a Logger holds the order of folders in a single place, and each catch block passes the name it uses now. I leave the dropped deal number alone, as it is documented behaviour and a separate question from whether a logger exists at all.

The shape of the temporary path needs a little care. Path.GetTempPath returns a trailing separator, while the configured folder arrives through Path.GetDirectoryName, which normally strips it. Passing the temp path through the same call gives Logger a folder in the form it already receives. On newer .NET versions a blank ServiceLogPath yields null from Path.GetDirectoryName where older ones throw. In that case the outcome depends on Logger: if it rejects null, the temporary folder takes over, and if it accepts null, the retry behaves as it does today.

Nothing changes for the classes that use this one. The sending code and the settings wrapper both create a SendEmailBond with no arguments, and the initializers keep their signatures. What an operator can notice is that, with an unusable ServiceLogPath, email logs now turn up in the temporary folder of the account running the service. The comments describe the retry as a single step, so the top comment and both summaries have to mention the extra one.

A test should pin down three situations for each initializer. With a blank ServiceLogPath, the call must return without throwing and the reference must be set. With a valid path and a level that makes the normal attempt fail, the log must still go to the configured folder. With a path whose folder Logger refuses, the log must go to the temporary folder under the same name the retry uses now. The initializers are private, so such tests probably have to go through a public member that calls them.

@@ -2,7 +2,9 @@
  * Holds per-send email settings and lazily creates loggers for the email service. Each initializer
  * builds a Logger only when the passed reference is still null, taking the log folder, level and
  * file format from the LOG section of the INI reader. If that construction throws, it retries with
- * an empty login, DEBUG level and INTERNAL format.
+ * an empty login, DEBUG level and INTERNAL format, still in the configured folder. If that throws
+ * too, the same fixed settings are used in the system temporary folder, so an unusable
+ * ServiceLogPath does not leave the email service without a logger.
  */
 using System;
 using System.Data;
@@ -48,7 +50,9 @@
         /// <summary>
         /// The log name joins Event and _DealNo, so Event "Send" with deal "123" gives
         /// "PelroRioEmail_Send_123". The fallback name keeps Event but drops the deal number. Only
-        /// the folder part of ServiceLogPath is used, through Path.GetDirectoryName.
+        /// the folder part of ServiceLogPath is used, through Path.GetDirectoryName. When that
+        /// folder cannot be used at all, the fallback logger writes to the system temporary
+        /// folder instead.
         /// </summary>
         private void InitializeLogger(string Event, string _DealNo, ref Logger Logit, string LoginId = "AUTO")
         {
@@ -62,17 +66,17 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure in the first attempt, including reading the level or format,
-                    // falls back to this fixed DEBUG/INTERNAL logger.
-                    Logit = new Logger("", "PelroRioEmail_" + Event + "_", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG",
-                                            "INTERNAL");
+                    // Any failure in the first attempt, including reading the folder, level or
+                    // format, falls back to a fixed DEBUG/INTERNAL logger.
+                    Logit = CreateFallbackLogger("PelroRioEmail_" + Event + "_");
                 }
             }
         }
 
         /// <summary>
         /// Works like InitializeLogger but uses the fixed name "PelroRioEmail", so it does not
-        /// depend on an event or deal.
+        /// depend on an event or deal. The fallback logger keeps that name and follows the same
+        /// order of folders.
         /// </summary>
         private void InitializeLoggerException(ref Logger Logit, string LoginId)
         {
@@ -86,8 +90,31 @@
                 }
                 catch (Exception)
                 {
-                    Logit = new Logger("", "PelroRioEmail", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
+                    Logit = CreateFallbackLogger("PelroRioEmail");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed logger used when the configured one cannot be created: empty login,
+        /// DEBUG level and INTERNAL format. The folder part of ServiceLogPath is tried first, since
+        /// the earlier failure may have come from the level or format alone. If that folder is the
+        /// problem, the logger goes to the system temporary folder. A failure there is not caught.
+        /// </summary>
+        private Logger CreateFallbackLogger(string LogName)
+        {
+            try
+            {
+                return new Logger("", LogName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
+            }
+            catch (Exception)
+            {
+                // ServiceLogPath is blank, malformed or not usable, so it must not be read again
+                // here. GetTempPath ends with a separator; GetDirectoryName removes it, which
+                // gives the folder the same form as the configured one.
+                string tempLogFolder = Path.GetDirectoryName(Path.GetTempPath());
+
+                return new Logger("", LogName, "", tempLogFolder, false, "DEBUG", "INTERNAL");
             }
         }
 
